The western cavalry riders snap their facing instead of turning. Where a rider's gallop-in meets its curve through the battle line, the heading jumps by about a third of a right angle within a twentieth of a second. When a rider reaches its regroup point, the last part of its turn toward the charge hero happens in a single frame. Riders late in the roster can also flick toward the hero and back while still waiting to set off.

Every heading change should be a visible turn. The result must still depend only on route time, so that jumping the clock keeps working.

Tick places every rider from scratch for a given route time. It samples Route at t, takes a central difference over 0.05 s for both speed and heading, and calls SetPositionAndRotation with Quaternion.LookRotation(forward). Nothing carries over between calls. That matters, because the finale calls Tick every frame with RouteTime(age) and also jumps straight to RouteTime(22.15f). Whatever I do to the heading must stay a pure function of i and t. Turning toward a target a little each frame would break that jump.

Route is built from two pieces. The approach is a straight Lerp from west to stop with the ease p*p*(2-p). Because west.z equals stop.z, the travel there is pure +x. After stage, a cubic Bézier starts at stop, and its first control point is turnAhead = stop + (7.6, 0, 5.2·side). The Bézier's tangent at its start therefore points along (7.6, 0, ±5.2), about 34° off +x. Position is continuous across stage but direction is not. The central difference only blurs that corner over 0.05 s.

Take rider 0 as an example. At t = 8.375 both samples, 8.35 and 8.4, lie on the approach, so forward is exactly +x. At t = 8.425 the back sample is stop and the ahead sample is already on the curve, so forward is about 34.4° off. The horse swings a third of a right angle in a single frame or two. Speed barely changes at the join. The approach ends at (50 / 8.17) ≈ 6.1 u/s and the curve starts at about 27.6 · 2 / 9.35 ≈ 5.9 u/s. So the gait is fine and only the heading is wrong.

The second snap is at the stop. For t > 15.5 the heading slerps from travel to the hero on a fixed window from 15.5 to 18.3 s. Once delta is shorter than 0.001, forward becomes toKing outright. Rider 0's dismount is 17.75. From t = 17.775 on, both samples are at regroup and delta is exactly zero. Just before that, InverseLerp(15.5, 18.3, 17.75) is about 0.80 and SmoothStep makes it about 0.90. Roughly the last tenth of the turn therefore happens in one frame. The window ignores each rider's own dismount, 17.75 + i·0.0714, even though Route spaces them out.

The third snap is the waiting rule "t < 2f ? Vector3.right : toKing". A rider's start is 0.23 + i·0.17, so from index 11 onward a rider is still parked after t = 2. For a short span it faces the hero, then turns back to +x as soon as it moves. The rule uses a global time where it should use the rider's own schedule.

One fix the code seems to invite is a wider central difference. But a single wide difference across a corner still gives one chord direction, and it distorts speed, which drives the gait. I want speed to stay exactly as it is, because the gait and the Refresh re-pose depend on it. I also considered C1 continuity in Route itself, by moving turnAhead onto the +x axis. That would change the path the riders take through the battle line, which nobody asked for.

Instead I average the heading. SmoothedTravel sums the same 0.05 s flat central differences at evenly spaced times within ±0.45 s of t, with tent weights that peak at t. At a corner the summed vector rotates gradually across the window, so the 34° change is spread over about 0.9 s. Because the samples are raw displacements, slow stretches count less, which is the right bias for a direction. The result depends only on i and t, so jumping the clock still works. The cost is 38 Route calls per rider per frame, each a handful of Lerps, which is negligible.

Speed stays separate. mountStep still comes from the single central difference at t, and gait is still Clamp01(mountStep / 7.6), so the animator's "Speed" value is unchanged for every t.

For the stop, I tie the turn toward the hero to the rider's own dismount. The slerp weight becomes SmoothStep of InverseLerp(dismount − 2.8, dismount, t). That window is the same 2.8 s length as today's, but it now finishes exactly when the rider stops. For rider 0 it runs from 14.95 to 17.75. At 17.75 the weight is 1, so forward is already toKing. A moment later the averaged travel fades to zero and the resting branch also returns toKing, so nothing jumps. For rider 10 the window runs from about 15.66 to 18.46, matching its later stop.

To read the rider's timing I pull start, stage and dismount into a small Schedule with a For(i) helper. Route then reads its three values from it. The arithmetic is i·0.17 with the same constants in the same order, so Route's output is bit-for-bit unchanged. approachOffset stays in Route because the west point still uses it.

The resting heading also follows the schedule. RestHeading returns the approach direction, Route(i, stage) − Route(i, 0), which is +x, while t is before the rider's stage. After that it returns toKing. A rider can only be still for the whole window before stage while parked at west, and its first motion is along +x, so starting to move needs no turn. After stage, a rider is only still once it has regrouped, and by then the slerp weight is already 1. The t < 2 rule goes away, so late riders no longer flick toward the hero.

Some edge cases need checking. Route clamps p and p2, so sampling at negative times or past dismount just returns west or regroup. A window hanging off either end is harmless. The threshold stays at sqrMagnitude < 0.000001. Near the fade-out the summed vector can be tiny but still has a proper direction, and normalizing it is safe above that threshold. Slerp with weight 1 returns the target even if the two directions are opposite. toKing can be zero only if a rider stands exactly on ChargeHeroOffset, which the current code already risks, so I leave that alone.

I also have to update two comments that would become false: the one saying a stationary rider faces +x at the start, and the one naming the fixed 15.5 s to 18.3 s window. The constructor's Tick(0f) still places everyone before the first frame.

A test should step t from 0 to 25 s in 1/60 s increments for a dozen riders. It should assert that the angle between consecutive forwards stays under a few degrees, especially around each stage and dismount. It should also check that Tick(t) gives the same pose whether it is reached by stepping or by jumping straight to t, and that gait at any t equals the old central-difference value.

@@ -31,6 +31,12 @@
 
     internal int Count { get { return mounts.Count; } }
     private readonly List<Runner> mounts = new List<Runner>();
+    // Heading is averaged over ±HeadingWindow seconds of route, sampled HeadingSamples times
+    // on each side of t, so corners of the route become turns instead of swings.
+    private const float HeadingWindow = 0.45f;
+    private const int HeadingSamples = 9;
+    // Seconds before its own dismount over which a rider turns toward the charge hero.
+    private const float KingTurn = 2.8f;
 
     internal PresnomortPlainReinforcements(OpeningPlay play, Transform owner, Vector3 center, Func<Vector3, Vector3> floor)
     {
@@ -90,6 +96,19 @@
 
     private sealed class Runner { internal Transform root; internal Animator animator; internal PresnomortMountedRig.Tack tack; internal PresnomortPlainCast actor; internal float gait; }
 
+    /// <summary>Per-rider timing shared by Route and the heading logic in Tick.</summary>
+    private struct Schedule
+    {
+        internal float start, stage, dismount;
+
+        internal static Schedule For(int i)
+        {
+            var approachOffset = i * 0.17f;
+            return new Schedule { start = 0.23f + approachOffset, stage = 8.4f + approachOffset,
+                dismount = 17.75f + approachOffset * 0.42f };
+        }
+    }
+
     /// <summary>Gallop in from the west, then curve through the battle line and regroup.</summary>
     private static Vector3 Route(int i, float t)
     {
@@ -100,9 +119,10 @@
         var west = new Vector3(-30.8f - approachOffset * 6f, 0f, i % 2 == 0
             ? 6.6f + rank * 0.87f : -5.5f - rank * 0.86f);
         var stop = new Vector3(19.2f + rank * 1.35f, 0f, west.z);
-        var start = 0.23f + approachOffset;
-        var stage = 8.4f + approachOffset;
-        var dismount = 17.75f + approachOffset * 0.42f;
+        var schedule = Schedule.For(i);
+        var start = schedule.start;
+        var stage = schedule.stage;
+        var dismount = schedule.dismount;
         if (t <= stage)
         {
             var p = Mathf.Clamp01((t - start) / (stage - start));
@@ -124,29 +144,61 @@
             + battle * (3f * on * e * e) + regroup * (e * e * e);
     }
 
+    /// <summary>
+    /// Flat travel summed over ±HeadingWindow seconds around t, each 0.05 s central difference
+    /// weighted by a tent that peaks at t. Depends on t alone, so jumping the clock gives the
+    /// same heading as stepping to it. Zero when the rider does not move anywhere in the window.
+    /// </summary>
+    private static Vector3 SmoothedTravel(int i, float t)
+    {
+        var sum = Vector3.zero;
+        for (var k = -HeadingSamples; k <= HeadingSamples; k++)
+        {
+            var s = t + HeadingWindow * k / HeadingSamples;
+            var weight = 1f - Mathf.Abs(k) / (HeadingSamples + 1f);
+            sum += OpeningPlay.Flat(Route(i, s + 0.025f) - Route(i, s - 0.025f)) * weight;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Heading of a rider that stands still: along its approach while it waits at the west
+    /// point, toward the charge hero once it has passed its stage.
+    /// </summary>
+    private static Vector3 RestHeading(int i, float t, Vector3 toKing)
+    {
+        var stage = Schedule.For(i).stage;
+        if (t < stage) { return OpeningPlay.Flat(Route(i, stage) - Route(i, 0f)); }
+        return toKing;
+    }
+
     internal void Tick(float t)
     {
         for (var i = 0; i < mounts.Count; i++)
         {
             var item = mounts[i];
             var local = Route(i, t);
+            var schedule = Schedule.For(i);
             // A central difference over 0.05 s gives the speed in units per second. Gait saturates
             // at 7.6 units per second.
             Vector3 ahead = Route(i, t + 0.025f), back = Route(i, t - 0.025f);
             var delta = OpeningPlay.Flat(ahead - back);
             var mountStep = delta.magnitude / 0.05f;
             var toKing = OpeningPlay.Flat(PresnomortFinaleArt.ChargeHeroOffset - local);
+            var travel = SmoothedTravel(i, t);
             Vector3 forward;
-            // A stationary rider faces +x at the start and toward the charge hero later.
-            if (delta.sqrMagnitude < 0.000001f) { forward = t < 2f ? Vector3.right : toKing; }
-            else if (t > 15.5f)
+            // A rider that is still over the whole window looks along its approach before it
+            // sets off and toward the charge hero once it has regrouped.
+            if (travel.sqrMagnitude < 0.000001f) { forward = RestHeading(i, t, toKing); }
+            else
             {
-                // Between 15.5 s and 18.3 s, the heading blends smoothly from the direction of
-                // travel to the charge hero.
-                forward = Vector3.Slerp(delta.normalized, toKing.normalized,
-                    Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(15.5f, 18.3f, t)));
+                // Over the KingTurn seconds that end at its own dismount, the heading blends
+                // smoothly from the averaged direction of travel to the charge hero, so the
+                // rider already faces the hero when it stops.
+                forward = Vector3.Slerp(travel.normalized, toKing.normalized,
+                    Mathf.SmoothStep(0f, 1f,
+                        Mathf.InverseLerp(schedule.dismount - KingTurn, schedule.dismount, t)));
             }
-            else { forward = delta.normalized; }
             item.root.SetPositionAndRotation(floor(center + local), Quaternion.LookRotation(forward));
             item.gait = Mathf.Clamp01(mountStep / 7.6f);
             item.animator.SetFloat("Speed", item.gait);
